A stats page lets its range change while it keeps showing the same thing, but a selection has no way to say that. Code that wants the same measure or movement over another range has to take the selection apart, check which measure it holds and rebuild it the right way; the wrong choice silently loses the movement or lands on time. Let a selection be moved to another range with what it asks about kept, and let two selections be compared on what they ask about, ranges aside. Existing selections and their equality must behave as they do today.

A selection carries three values: a measure, a movement and a range. The first two say what the page is about, and the third says how far back it looks. The type treats them as one flat triple, though. It can be built whole and compared whole, and nothing in it expresses that the range can move while the rest stays put.

That matters because changing the range is an ordinary thing for a stats page to do. The view reads the range from its current selection and branches on whether it is BadgeStatRange.Year, so a switch between ranges is probably already part of the page. To make one, the caller has to pick a factory, and each factory is right for only some selections. Of always writes MetricID.None as the movement, so using it on a movement selection throws the movement away. OfMovement falls back onto time when given MetricID.None, which is exactly what a selection over any other measure carries.

Take a selection for a movement M over Year, moved to some other range R. With the present members, Of(selection.Measure, R) gives the movements measure with MetricID.None, which asks about no movement at all. OfMovement(selection.Movement, R) gives the right answer, but only because this selection happens to be over a movement. With a selection over a measure that is neither time nor the movements, the same OfMovement call gives time over R, and Of would have been the correct choice. The caller therefore has to branch on the measure just to change something unrelated to it.

I want the type to do this itself, so I add WithRange, which builds a new selection from the current Measure and Movement and the range it is given. For M over Year it gives M over R; for time over Year it gives time over R. It goes straight to the private constructor. Routing it through Of or OfMovement would mean putting the caller's branch inside the struct, and it would also reinterpret values that were settled when the selection was made. Copying them is simpler and holds for any measure that is added later.

One odd input deserves a decision. Of accepts the movements measure, which yields that measure with MetricID.None. WithRange carries that pair over unchanged and does not turn it into time. I prefer that, because a call that promises to change the range should not quietly change the measure too. Whether Of ought to accept that measure at all is a separate question, and answering it here would alter results that callers can get today.

The other half of the need is the comparison. Once the range can move on its own, a page will reasonably want to know whether a new selection is still about the same thing, for example to leave a heading alone while the graph redraws. Equality cannot answer that, since M over Year and M over R are unequal. I add HasSameSubject, which compares the measure and the movement and ignores the range. For those two selections it is true, while for M and a different movement over the same range it is false.

Equals already contains that comparison as its first two terms, so I let it call HasSameSubject and then compare the range. The outcome is identical for every pair: all three values still have to match. The remark about comparing the movement even for other measures explains those two terms, so it moves along with them. The hash still covers the same three fields, so equal selections keep hashing alike and that method needs no attention.

The word subject needs a meaning before the members can lean on it, so the summary of the struct defines it as the measure and the movement together. The documentation of Range says that it stands apart from the subject, and the documentation of Of points to WithRange for someone who already has a selection and only wants another range. Without that pointer, Of looks like the natural tool for the job and loses the movement. Both new members are additive, so existing calls to the factories compile and return what they did.

A test should move a movement selection to another range and check that the measure and the movement survive and that the result equals the one OfMovement builds directly. It should do the same for a measure other than time against Of, because that is the case the time fallback would hide. Moving to the range already held should give an equal selection, and the selection it started from should stay unchanged. For the comparison, I would pin one movement over two ranges as the same subject but unequal, and two movements over one range as different subjects.

@@ -6,6 +6,10 @@
     /// <summary>
     /// What a stats page is asked about: which measure it is drawn over, over which range, and for the
     /// movements measure, which movement.
+    ///
+    /// The measure and the movement together are the subject of the page. The range is independent of
+    /// the subject: <see cref="WithRange"/> moves a selection to another range and leaves its subject
+    /// alone, and <see cref="HasSameSubject"/> compares two selections whatever their ranges are.
     /// </summary>
     public readonly struct BadgeStatsSelection : IEquatable<BadgeStatsSelection>
     {
@@ -18,7 +22,10 @@
         /// </summary>
         public MetricID Movement { get; }
 
-        /// <summary>The range being asked about.</summary>
+        /// <summary>
+        /// The range being asked about. It is no part of the subject, so the same subject can be asked
+        /// about over any other range; see <see cref="WithRange"/>.
+        /// </summary>
         public BadgeStatRange Range { get; }
 
         private BadgeStatsSelection(BadgeStatMeasure measure, MetricID movement, BadgeStatRange range)
@@ -30,6 +37,9 @@
 
         /// <summary>
         /// A measure over a range, with no particular movement.
+        ///
+        /// This starts a new selection. To change only the range of one that already exists, use
+        /// <see cref="WithRange"/>, which keeps the movement where there is one.
         /// </summary>
         public static BadgeStatsSelection Of(BadgeStatMeasure measure, BadgeStatRange range) =>
             new BadgeStatsSelection(measure, MetricID.None, range);
@@ -50,11 +60,24 @@
         }
 
         /// <summary>
-        /// Movement is compared even for non-movement measures; Of always sets it to None, so those
-        /// still compare equal by measure and range.
+        /// This selection's subject over <paramref name="range"/>: the same measure, and over the
+        /// movements measure the same movement.
+        ///
+        /// Callers need not look at the measure first. <see cref="Of"/> would drop the movement, and
+        /// <see cref="OfMovement"/> would turn every other measure into time.
+        /// </summary>
+        public BadgeStatsSelection WithRange(BadgeStatRange range)
+        {
+            // Both parts of the subject were settled when this selection was made, so they are carried
+            // over as they stand rather than passed through the factories again.
+            return new BadgeStatsSelection(Measure, Movement, range);
+        }
+
+        /// <summary>
+        /// Two selections are equal when they ask about the same subject over the same range.
         /// </summary>
         public bool Equals(BadgeStatsSelection other) =>
-            Measure == other.Measure && Movement == other.Movement && Range == other.Range;
+            HasSameSubject(other) && Range == other.Range;
 
         public override bool Equals(object obj) => obj is BadgeStatsSelection other && Equals(other);
 
@@ -69,6 +92,18 @@
         public static bool operator !=(BadgeStatsSelection left, BadgeStatsSelection right) =>
             !left.Equals(right);
 
+        /// <summary>
+        /// Whether both selections ask about the same subject, over whichever ranges.
+        ///
+        /// One movement over two ranges is the same subject. Two movements over one range are not, and
+        /// neither are a movement and the time measure.
+        ///
+        /// Movement is compared even for non-movement measures; Of always sets it to None, so those
+        /// still have the same subject whenever their measures match.
+        /// </summary>
+        public bool HasSameSubject(BadgeStatsSelection other) =>
+            Measure == other.Measure && Movement == other.Movement;
+
         public override string ToString()
         {
             // A movement selection is named by its movement, the rest by their measure, as in
